The date time task can only report the local time of the machine it runs on. A workflow that needs UTC, or the date in some other region, gets a different result depending on the host. Let the workflow author optionally choose a system time zone by its id, and express both outputs in that zone. Both outputs should also describe the same instant, which is not guaranteed today. An unknown id should fail the task before it emits anything. Workflows that choose no zone must keep local time and save without any extra entry, and the designer text should mention the choice.

DoAsync takes both of its outputs from DateTimeOffset.Now. That property always carries the offset of the machine, so the host decides which calendar day and which hour the workflow sees. The only thing an author can influence is the format string, and a format can show the offset but cannot move the value into another zone.

The effect is largest with date-only formats. Suppose the instant is 23:30 UTC on 10 March 2024, the host runs at +02:00 and the format is "yyyy-MM-dd". The present lines emit 2024-03-11 as text and 01:30 +02:00 on 11 March as the DateTimeOffset. With the zone set to "UTC", the new lines emit 2024-03-10 as text and 23:30 +00:00 on 10 March as the DateTimeOffset. If the zone is left blank, the same host still emits 2024-03-11.

I add a string property, TimeZoneId, that holds a system time zone id, and I treat a blank value as local time. A boolean for UTC would be smaller, but it would only cover one zone, and a second setting would be needed as soon as somebody wants a regional date. An id covers both cases, because "UTC" is itself an id that TimeZoneInfo accepts.

An id is also better than a fixed offset such as +01:00. The offset of a region changes with daylight saving time, and TimeZoneInfo.ConvertTime picks the offset that applies at the instant being converted. With a fixed offset, the author would have to edit the workflow twice a year. The cost is that the set of known ids comes from the operating system and the runtime, so a regional id that works on one host may be unknown on another.

The conversion goes into a small private method, GetCurrentTime. With a blank id it returns DateTimeOffset.Now, exactly the source used today, so the offset and the default text keep their present form. With an id it looks up the zone and converts DateTimeOffset.UtcNow. Starting from UtcNow or Now makes no difference to the resulting instant, but UtcNow avoids working out a local offset that is then thrown away.

The present code reads the clock once for the DateTimeOffset output and again for the string, and its own comment admits that the string can be a moment later. Around midnight, the first output could fall on one day and the text on the next. Since both outputs now need the same conversion, I store the result in one local variable and use it for both. That closes the gap, and the comment about separate readings has to go because it would be false.

An unknown id makes FindSystemTimeZoneById throw TimeZoneNotFoundException, and I let that exception propagate. Falling back to local time would hide a typing mistake behind a plausible but wrong date. The comment beside the string output already says that an invalid format makes ToString throw, so a bad setting that surfaces as an exception suits this task. GetCurrentTime runs before the first SetOutput call, so a bad id emits nothing. A bad format still throws after the DateTimeOffset output is set, as it does now.

I considered doing the lookup in DoSetupAsync, which only returns true, so that a bad id would fail earlier. That would require a field that is filled in setup and read in DoAsync, and the task would then depend on setup having run and on the property not changing afterwards. A lookup at the point of use has neither dependency, so I leave setup alone.

Saved workflows need some care, because a new public property would normally appear in every one of them. The class already relies on the ShouldSerialize naming convention to omit Expression, so I add ShouldSerializeTimeZoneId, which returns true only when the id is not blank. Workflows that do not use the setting should then save as before, and those that do use it keep their id. A workflow saved earlier has no value for the property, which leaves it at its empty default and therefore at local time. A null value also counts as blank.

The id is taken literally. Format is backed by the base Expression, and ResolveExpression is called here without arguments, so I have no established way to resolve variables in a second property. The description in the designer says that variables are not supported, because the author may otherwise expect them. The description of the DateTimeOffset output and the comment at the top now mention the zone as well. The comment on the hidden Expression says that only Format shows, which would no longer be accurate with a second setting, so I reword it.

A test should pin down that "UTC" gives a DateTimeOffset with a zero offset, and that a round-trip format such as "O" gives text that parses back to exactly the DateTimeOffset output, which proves the single clock reading. It should also check that a blank id and a null id both give the local offset, that an unknown id throws before any output is set, and that ShouldSerializeTimeZoneId is false for a blank id and true for "UTC". The assertions should compare offsets and the two outputs with each other, not with a fixed time, because the task reads the real clock.

@@ -1,7 +1,9 @@
 /*
- * Emits the current local date and time twice: once as a DateTimeOffset and once as a string in a
- * format taken from the expression or the string input. Format and the hidden Expression share the
- * base Expression, and ShouldSerializeExpression keeps the legacy name out of saved workflows.
+ * Emits the current date and time twice: once as a DateTimeOffset and once as a string in a format
+ * taken from the expression or the string input. Both are in local time unless TimeZoneId names
+ * another time zone. Format and the hidden Expression share the base Expression, and
+ * ShouldSerializeExpression keeps the legacy name out of saved workflows. A blank TimeZoneId is
+ * kept out of them as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
         IsDefault = true,
         IsOptional = true)]
     [WorkflowTaskOutputDefinition(typeof(DateTimeOffset),
-        Description = "Emits the current datetime.")]
+        Description = "Emits the current datetime in the chosen time zone, or in local time if none is chosen.")]
     [WorkflowTaskOutputDefinition(typeof(string),
         Description = "Emit the datetime representation as string.",
         IsDefault = true)]
@@ -42,7 +44,18 @@
         }
 
         /// <summary>
-        /// Hides the base Expression from designers so only Format shows, while legacy workflows
+        ///     Gets or sets the id of the time zone in which both outputs are expressed.
+        /// </summary>
+        /// <value>
+        ///     A system time zone id such as "UTC". Blank means the local time of the machine.
+        /// </value>
+        [Category("0 - Task Specific")]
+        [DisplayName("Time Zone")]
+        [Description("The id of the system time zone to use, e.g. UTC. Leave it blank to use local time. Variables are not supported here.")]
+        public string TimeZoneId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Hides the base Expression from designers so its value shows only as Format, while legacy workflows
         /// that set Expression still fill the same value.
         /// </summary>
         [System.Obsolete("Use Format instead. Kept for loading legacy workflows.")]
@@ -61,6 +74,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1822:Mark members as static", Justification = "Required for serializer to omit legacy Expression property.")]
         public bool ShouldSerializeExpression() => false;
 
+        /// <summary>
+        /// Follows the same convention to omit TimeZoneId while it is blank, so workflows that use
+        /// local time are saved without it.
+        /// </summary>
+        public bool ShouldSerializeTimeZoneId() => !string.IsNullOrWhiteSpace(TimeZoneId);
+
         /// <inheritdoc />
         public GetDateTimeTask()
         {
@@ -73,15 +92,35 @@
             // The string input is only used when the resolved expression is null.
             var format = ResolveExpression<string>() ?? GetInput<string>(context);
 
-            // The two SetOutput calls differ by type, and each reads DateTimeOffset.Now
-            // separately, so the string can be a moment later than the DateTimeOffset output.
-            SetOutput(context, DateTimeOffset.Now);
+            // The clock is read once, so both outputs describe the same instant. This happens
+            // before the first SetOutput call, so an unknown time zone id emits nothing.
+            var now = GetCurrentTime();
+
+            // The two SetOutput calls differ by type.
+            SetOutput(context, now);
             // A blank format uses ToString() with the current culture's default pattern; otherwise
             // the text is a standard or custom format, e.g. "yyyy-MM-dd" gives year, month and day
             // joined by hyphens, and an invalid format makes ToString throw FormatException.
-            SetOutput(context, string.IsNullOrWhiteSpace(format) ? DateTimeOffset.Now.ToString() : DateTimeOffset.Now.ToString(format));
+            SetOutput(context, string.IsNullOrWhiteSpace(format) ? now.ToString() : now.ToString(format));
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Reads the clock and expresses the result in the configured time zone, or in local time
+        /// when TimeZoneId is blank.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">TimeZoneId is not known to the system.</exception>
+        private DateTimeOffset GetCurrentTime()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneId))
+            {
+                return DateTimeOffset.Now;
+            }
+
+            // ConvertTime applies the offset valid at this instant, including daylight saving time.
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone);
         }
 
         /// <inheritdoc />
